The status information builder only takes a finished list. Someone who wants an existing status object with one connection more, or with the stale ones dropped, has to copy the list by hand first. Forgetting the copy is easy, and because an object derived from another shares its list, the original then changes as well. Let the builder take single entries, take several at once, and drop the entries that match a condition. None of this may alter a list that was passed in or the list of an object already built. Existing builder use must behave as it does today.

The builder keeps one field, _ClientStatusList, and one way to fill it: ClientStatusList() stores whatever reference it is given, and Build() passes that same reference to the constructor. The object is thus all or nothing about its entries. A caller either has the whole list ready or has nothing to offer the builder.

That is awkward for a type whose content is a list of connection statuses. Statuses probably arrive one client at a time, and the natural things to say are "this one too" and "not those any more". Neither can be said through the fluent interface now, so the list work happens outside it, before the builder is even involved.

It is also a trap, because of With(). Its comment says plainly that the new builder holds the same list instance as the object it came from, and that building without replacing the list gives an object sharing it. Take an object info holding entries A and B. Calling info.With().Build() and then adding C to the result's ClientStatusList leaves both objects with A, B and C. Getting it right today means creating a new list from the old one, adding C to that, and passing it to ClientStatusList().

So I want three operations on the builder: AddClientStatus() for one entry, AddClientStatuses() for a sequence, and RemoveClientStatuses() for every entry that matches a condition. With them, info.With().AddClientStatus(C).Build() gives an object with A, B and C while info still has A and B. Removal belongs in the same step, since replacing a client's outdated status is a removal followed by an addition, and having only half of that would send callers back to copying lists.

The simplest version would call Add directly on _ClientStatusList. That would be wrong here: after With() or ClientStatusList() the field points at somebody else's list, so the builder would quietly change the source object, which is the very accident I want to prevent. It would also fail on a fresh builder, where the field is null.

Another option is to copy inside ClientStatusList(), so that the builder always has its own list. That is tidy, but it changes what present callers get. The built object currently holds exactly the instance that was passed in, and some caller may keep that reference and go on filling it. I can't rule that out from here, so I leave the plain path alone: set a list, build, and the same instance comes out.

That leaves copying at the first change. A boolean, _OwnsClientStatusList, records whether the current list was created by this builder and has not been handed out yet. Each of the three methods first goes through a small helper, EnsureOwnedList(), which does nothing if the flag is set and otherwise makes a fresh list with the current entries. Several additions in a row therefore cost one copy, not one each.

The flag has to go back to false in two places. ClientStatusList() must clear it, because the field then holds a foreign reference again. Without that, adding an entry, then setting a list, then adding once more would write into the caller's list. Setting a list also discards whatever was added before it, in line with the method's meaning today: it replaces the content, and the last call wins.

The second place is Build(), and it is the easier one to miss. Once the list is inside a built object, the builder no longer has it to itself. Consider a builder that gets A, builds a first object, gets B and builds a second. If the flag stayed set, B would land in the first object's list too and both would hold A and B. With the flag cleared in Build(), adding B makes a new copy, so the first holds A and the second holds A and B. Two Build() calls with no change in between still share one list, as they do now.

Null needs a decision. A builder on which nothing was called must go on giving a null ClientStatusList, as the comment on Build() promises. Once any of the new methods runs, the helper starts from an empty list if there is none. That means a removal on a fresh builder, or adding an empty sequence, produces an empty list and not null. I prefer that single rule to a special case for removal, and the Build() comment has to state it, since its present wording mentions only ClientStatusList().

For bad arguments I rely on the list itself. AddRange and RemoveAll throw ArgumentNullException for a null sequence or a null condition, which is what a caller would expect, so extra checks would add nothing. Copying before the sequence is read has one more benefit: a caller can pass a lazy query over the source object's own list, and it enumerates safely because the additions go to a different list. The entry type needs no knowledge on my side, as the condition comes from the caller.

Three comments stop being accurate and need mending: the header, which describes the builder as only storing and handing over a reference, the one on With(), which knows replacement as the only way to stop sharing, and the one on Build(). The copying rule deserves a sentence on the builder class as well, because it is what makes the new methods safe to use after With().

Tests should pin the sharing more than the adding. An object with A and B, extended by C through With(), must still have two entries afterwards, and a list passed to ClientStatusList() must keep its count after additions and removals on the builder. A builder used again after Build() must leave the first result alone. On the unchanged side, setting a list and building must return that same instance, and a builder with no calls must still give null.

@@ -1,8 +1,11 @@
 /*
  * Wraps a list of client connection status entries in a mutable model with a nested fluent
  * builder, following the same pattern as the client configuration model. Builder() starts with a
- * null list, ClientStatusList() stores the given list reference, and Build() hands it to the
- * private constructor. Equality and hashing come from object, so they compare identity.
+ * null list, ClientStatusList() stores the given list reference, and Build() hands the current
+ * list to the private constructor. AddClientStatus(), AddClientStatuses() and
+ * RemoveClientStatuses() change single entries. They work on a copy made by the builder, so
+ * neither a list passed in nor the list of an object already built is altered. Equality and
+ * hashing come from object, so they compare identity.
  */
 namespace IO.Swagger.config.Models
 {
@@ -47,7 +50,8 @@
         
         /// <summary>
         /// The new builder holds the same list instance as this object. Building from it without
-        /// replacing the list yields an object that shares that list.
+        /// replacing the list or changing its entries yields an object that shares that list.
+        /// Adding or removing entries on the builder leaves this object's list as it is.
         /// </summary>
         public MqttClientStatusInformationBuilder With() {
             return Builder()
@@ -100,10 +104,21 @@
         
         
 
+        /// <summary>
+        /// Builds <see cref="MqttClientStatusInformation" /> objects, either from a complete list or
+        /// entry by entry. The list is copied before the first entry is added or removed, so lists
+        /// that are also held elsewhere are never modified by the builder.
+        /// </summary>
         public sealed class MqttClientStatusInformationBuilder
         {
             
             private List<ClientConnectionStatus> _ClientStatusList;
+            
+            /// <summary>
+            /// True while _ClientStatusList was created by this builder and has not been handed to a
+            /// built object. Only then may its entries be changed in place.
+            /// </summary>
+            private bool _OwnsClientStatusList;
             
             internal MqttClientStatusInformationBuilder()
             {
@@ -118,18 +133,67 @@
             
             public MqttClientStatusInformationBuilder ClientStatusList(List<ClientConnectionStatus> value) {
                 this._ClientStatusList = value;
+                this._OwnsClientStatusList = false;
                 return this;
                 
             }
             
             
             /// <summary>
-            /// If ClientStatusList() was never called, the built object's ClientStatusList is null
-            /// rather than an empty list.
+            /// Appends one entry to the current list. A later call to ClientStatusList() replaces the
+            /// whole list, including entries added here.
+            /// </summary>
+            public MqttClientStatusInformationBuilder AddClientStatus(ClientConnectionStatus value) {
+                EnsureOwnedList();
+                this._ClientStatusList.Add(value);
+                return this;
+            }
+            
+            /// <summary>
+            /// Appends all given entries to the current list, in their order.
+            /// </summary>
+            public MqttClientStatusInformationBuilder AddClientStatuses(IEnumerable<ClientConnectionStatus> values) {
+                EnsureOwnedList();
+                this._ClientStatusList.AddRange(values);
+                return this;
+            }
+            
+            /// <summary>
+            /// Removes every entry of the current list for which the condition holds. The remaining
+            /// entries keep their order.
+            /// </summary>
+            public MqttClientStatusInformationBuilder RemoveClientStatuses(System.Predicate<ClientConnectionStatus> match) {
+                EnsureOwnedList();
+                this._ClientStatusList.RemoveAll(match);
+                return this;
+            }
+            
+            /// <summary>
+            /// Makes sure that _ClientStatusList can be changed without affecting anyone else. A
+            /// missing list becomes an empty one.
+            /// </summary>
+            private void EnsureOwnedList()
+            {
+                if (_OwnsClientStatusList)
+                {
+                    return;
+                }
+                _ClientStatusList = _ClientStatusList == null
+                    ? new List<ClientConnectionStatus>()
+                    : new List<ClientConnectionStatus>(_ClientStatusList);
+                _OwnsClientStatusList = true;
+            }
+            
+            /// <summary>
+            /// If no list was set and no entries were added or removed, the built object's
+            /// ClientStatusList is null rather than an empty list. The builder can be used further;
+            /// later additions and removals do not reach objects that are already built.
             /// </summary>
             public MqttClientStatusInformation Build()
             {
                 Validate();
+                // The built object holds the list from here on, so the next change needs a new copy.
+                _OwnsClientStatusList = false;
                 return new MqttClientStatusInformation(
                     _ClientStatusList);
             }
